The switching pictures window changes the HMIBindItem as soon as an image is picked or removed, so Cancel does not really cancel. A user who swaps the ON picture, or removes the OFF one, and then backs out is left with an item that has already been altered, and the old image is gone from it. Picks and removals should show in the window's preview but reach the item only when OK is accepted with both images present. Leaving any other way must keep the item's images as they were. OK should still require both images.

The window lets a user fill two slots, ON and OFF, and offers OK and Cancel. Both buttons suggest that a choice is provisional until it is confirmed, but the code does not treat it that way. The file handler assigns the loaded bitmap straight to HmiBindItem.ImageOn or ImageOff, and the two remove handlers set those same properties to null. By the time anyone presses OK or Cancel, the item has already changed.

ButtonCancel_Clicked only closes the window. Nothing records what the item held before, so nothing can be put back. The fault therefore does not lie in Cancel itself; it comes from the item doubling as the working copy for an unfinished choice.

Take an item that arrives with image A in ON and image B in OFF. The user picks C for ON and cancels. Today ImageOn is C afterwards. If the user instead removes OFF and cancels, ImageOff is null afterwards, even though OK would have refused that very state. With the new behaviour the item still holds A and B in both cases, because neither the pick nor the removal has touched it.

One way out is to copy both images when the window opens and write them back on Cancel. I decide against that. The item would still pass through half-finished states while the window is up, and every way of leaving the window would have to remember to restore. Anything else holding the same item would see the temporary values too. Keeping the choices in the view and writing them once on OK makes doing nothing the safe result for every other exit.

Each slot needs three states: untouched, replaced by a new bitmap, and removed. A plain nullable bitmap cannot tell untouched from removed, so a small private type, PendingImage, carries a changed flag next to the bitmap. Untouched means the item's own image still counts. I prefer this to copying the item's images into fields at construction, because HmiBindItem has a public setter and may be assigned after the view is built.

The preview is the part that ties the present code to the item. It assigns ImageOn first and then reads BrushOn.ImageSource, so the picture only exists once the item has been changed. The view has to produce its own image source from the loaded bitmap. CreatePreview writes the bitmap to a memory stream as PNG, which keeps transparency, and loads a BitmapImage with OnLoad caching so the stream can be closed straight away. The brush still uses Stretch.Uniform, so it should look the same, though that depends on how the item builds its brushes and is worth a glance on screen.

That conversion can fail where loading succeeded. GDI+ reports a failed save as an ExternalException, which the present filter does not include, so I add it there and the user gets the existing message about a file that could not be loaded. The bitmap is disposed in that case. The pending choice is recorded last, after the preview is in place, so a failed file leaves the slot's previous choice and preview alone while the dialog stays open.

OK keeps its rule that both images are required, but the question becomes whether the slot will have an image once the choices are applied. HasImage answers with the pending bitmap if the slot was changed, and with the item's own image otherwise. In the example, removing B and pressing OK makes the OFF slot answer false, the alert appears and the window stays open. Picking D for OFF after that makes it answer true, and the item receives D.

When the check passes, only changed slots are written. An untouched slot is not assigned again, which avoids triggering whatever the setter does for no reason. A removal never arrives at the item as null through OK, since a removed slot without a replacement fails the check first.

Order matters on the OK path. The mediator takes the shape background from view.HmiBindItem.BrushOn, and it can also remove the item from ShapeBinds, probably when the window is cancelled. Setting DialogResult on a WPF window can close it at once, so the choices have to be on the item before that line runs. I put the writes ahead of it, and the mediator then reads the newly chosen ON image just as it does now.

Holding bitmaps in the view raises the question of who releases them. Image.FromFile keeps its source file locked for as long as the bitmap lives, so an abandoned choice should not wait for the garbage collector. Choosing again or removing disposes the previous pending bitmap. Take hands the bitmap over on OK and clears the slot, so nothing the item has received is disposed later. The item's former images are not disposed, because a brush or another holder may still use them.

For the exits that are not OK, I release the pending bitmaps in OnClosed, which is empty today. The host window probably calls it for the title bar close as well as for Cancel; that is still to be confirmed. If it were skipped, the item would still be correct and only the release of the file would come later. After OK both slots are already empty, so the same code has nothing to do.

A few comments have to follow. The summary on HmiBindItem says the image handlers and OK dereference it, and from now on only OK does, so a view without an item can preview a picture and fails only on OK. The note at the top should say when choices reach the item, and the one in the remove handler should stop claiming that the stored image is cleared.

A test should start from an item with A and B and pin down four things: a pick followed by Cancel leaves A and B, a removal followed by Cancel leaves them too, a pick followed by OK changes only that slot, and a removal followed by OK keeps the window open with the item untouched. Picking twice for one slot and then accepting should deliver the second bitmap, still usable after the window has closed. A file that fails to load after a good pick should leave the good pick in place.

@@ -3,8 +3,9 @@
  * button records which slot it is filling in a shared flag, then opens a file dialog. The dialog's
  * FileOk handler reads that flag to decide where the loaded image goes. Files over the size limit,
  * or files that fail to load, cancel the FileOk event, so the dialog stays open for another
- * choice. OK closes the window only when both images are present; Cancel closes it
- * unconditionally.
+ * choice. Picks and removals are only previewed at first: they are held in the view and reach the
+ * HMIBindItem when OK is accepted. OK closes the window only when both images are present; Cancel
+ * closes it unconditionally and leaves the item as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Bridelor.Core.BridelorCreatorTypes.HMIPage;
 using GarreZa.Pages.HmiPages.ViewModel;
 using GarreZa.Windows;
@@ -24,8 +26,9 @@
     public partial class HmiPageSwitchingPicturesView : ContainerWindowUserControl
     {
         /// <summary>
-        /// Receives the loaded bitmaps. The image handlers and OK dereference it, so it must be
-        /// non-null by then; the parameterless constructor does not set it.
+        /// Receives the chosen bitmaps when OK is accepted, and is not changed before that. OK
+        /// dereferences it, so it must be non-null by then; the parameterless constructor does
+        /// not set it.
         /// </summary>
         public HMIBindItem HmiBindItem { get; set; }
         private const string FILTER = "Image Files (*.bmp;*.png;*.jpg;*.jpeg;*.gif;*.tiff)|*.bmp;*.png;*.jpg;*.jpeg;*.gif;*.tiff";
@@ -34,6 +37,11 @@
         /// FileOk always sees the value for the button that opened the dialog.
         /// </summary>
         private bool _addImageON = true;
+        /// <summary>
+        /// Choices made in this window that have not reached HmiBindItem yet.
+        /// </summary>
+        private readonly PendingImage _pendingImageOn = new PendingImage();
+        private readonly PendingImage _pendingImageOff = new PendingImage();
 
         public HmiPageSwitchingPicturesView()
         {
@@ -91,25 +99,31 @@
             }
             else
             {
+                System.Drawing.Bitmap? image = null;
                 try
                 {
-                if (this._addImageON)
-                {
-                    // ImageOn is assigned before BrushOn is read. The preview therefore takes its
-                    // image source from the item after the new bitmap is stored.
-                    this.HmiBindItem.ImageOn = (System.Drawing.Bitmap)System.Drawing.Image.FromFile((sender as System.Windows.Forms.OpenFileDialog).FileName);
-                    this.ImageBrushBorderOn.ImageSource = this.HmiBindItem.BrushOn.ImageSource;
-                    this.ImageBrushBorderOn.Stretch = Stretch.Uniform;
-                }
-                else
-                {
-                    this.HmiBindItem.ImageOff = (System.Drawing.Bitmap)System.Drawing.Image.FromFile((sender as System.Windows.Forms.OpenFileDialog).FileName);
-                    this.ImageBrushBorderOff.ImageSource = this.HmiBindItem.BrushOff.ImageSource;
-                    this.ImageBrushBorderOff.Stretch = Stretch.Uniform;
-                }
-                }
-                catch (Exception ex) when (ex is OutOfMemoryException || ex is InvalidCastException || ex is ArgumentException)
-                {
+                    image = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(fileInfo.FullName);
+                    var preview = CreatePreview(image);
+
+                    // The choice is recorded last, so a file that fails to load or to convert
+                    // leaves the slot's earlier choice and preview untouched.
+                    if (this._addImageON)
+                    {
+                        this.ImageBrushBorderOn.ImageSource = preview;
+                        this.ImageBrushBorderOn.Stretch = Stretch.Uniform;
+                        this._pendingImageOn.Choose(image);
+                    }
+                    else
+                    {
+                        this.ImageBrushBorderOff.ImageSource = preview;
+                        this.ImageBrushBorderOff.Stretch = Stretch.Uniform;
+                        this._pendingImageOff.Choose(image);
+                    }
+                }
+                catch (Exception ex) when (ex is OutOfMemoryException || ex is InvalidCastException || ex is ArgumentException
+                    || ex is System.Runtime.InteropServices.ExternalException)
+                {
+                    image?.Dispose();
                     BridelorMessageBox.ShowAlertMessage("The selected file could not be loaded as an image.");
                     e.Cancel = true;
                 }
@@ -118,16 +132,16 @@
 
         private void ButtonRemoveImageOn_Click(object sender, RoutedEventArgs e)
         {
-            // The preview and the stored image are both cleared. OK will then refuse to close
-            // until a new ON image is added.
+            // Only the preview and the pending choice are cleared; the item keeps its image. OK
+            // will then refuse to close until a new ON image is added.
             this.ImageBrushBorderOn.ImageSource = null;
-            this.HmiBindItem.ImageOn = null;
+            this._pendingImageOn.Choose(null);
         }
 
         private void ButtonRemoveImageOff_Click(object sender, RoutedEventArgs e)
         {
             this.ImageBrushBorderOff.ImageSource = null;
-            this.HmiBindItem.ImageOff = null;
+            this._pendingImageOff.Choose(null);
         }
 
         /// <summary>
@@ -150,8 +164,20 @@
 
             // Both images are required. If either is missing, an alert is shown and the window
             // stays open.
-            if (this.HmiBindItem.ImageOn != null && this.HmiBindItem.ImageOff != null)
-            {
+            if (this._pendingImageOn.HasImage(this.HmiBindItem.ImageOn != null)
+                && this._pendingImageOff.HasImage(this.HmiBindItem.ImageOff != null))
+            {
+                // The item is updated before DialogResult is set, because setting it can close
+                // the window and let the caller read the item.
+                if (this._pendingImageOn.IsChanged)
+                {
+                    this.HmiBindItem.ImageOn = this._pendingImageOn.Take();
+                }
+                if (this._pendingImageOff.IsChanged)
+                {
+                    this.HmiBindItem.ImageOff = this._pendingImageOff.Take();
+                }
+
                 // WindowBehavior is expected to be supplied by the host window; the null-forgiving
                 // operator assumes it is set.
                 this.WindowBehavior!.DialogResult = true;
@@ -166,11 +192,17 @@
 
         private void ButtonCancel_Clicked()
         {
+            // HmiBindItem has not been touched, so there is nothing to restore.
             this.WindowBehavior!.Close();
         }
 
+        /// <summary>
+        /// Releases choices that were never accepted. After OK both slots are already empty.
+        /// </summary>
         public override void OnClosed()
         {
+            this._pendingImageOn.Take()?.Dispose();
+            this._pendingImageOff.Take()?.Dispose();
         }
 
         /// <summary>
@@ -181,5 +213,65 @@
             var list = new List<WindowButtonConfig>();
             return list;
         }
+
+        /// <summary>
+        /// Builds an image source that is independent of the bitmap, so the bitmap can be disposed
+        /// while the preview is still shown.
+        /// </summary>
+        private static BitmapImage CreatePreview(System.Drawing.Bitmap image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+
+                var preview = new BitmapImage();
+                preview.BeginInit();
+                preview.CacheOption = BitmapCacheOption.OnLoad;
+                preview.StreamSource = stream;
+                preview.EndInit();
+                preview.Freeze();
+                return preview;
+            }
+        }
+
+        /// <summary>
+        /// The undecided choice for one slot: untouched, replaced by a new bitmap, or removed.
+        /// </summary>
+        private sealed class PendingImage
+        {
+            private System.Drawing.Bitmap? _image;
+
+            public bool IsChanged { get; private set; }
+
+            /// <summary>
+            /// Records a new bitmap, or a removal when null, and disposes the choice it replaces.
+            /// </summary>
+            public void Choose(System.Drawing.Bitmap? image)
+            {
+                this._image?.Dispose();
+                this._image = image;
+                this.IsChanged = true;
+            }
+
+            /// <summary>
+            /// Tells whether the slot would hold an image if the choice were accepted now.
+            /// </summary>
+            public bool HasImage(bool itemHasImage)
+            {
+                return this.IsChanged ? this._image != null : itemHasImage;
+            }
+
+            /// <summary>
+            /// Hands the bitmap over to the caller and resets the slot to untouched.
+            /// </summary>
+            public System.Drawing.Bitmap? Take()
+            {
+                var image = this._image;
+                this._image = null;
+                this.IsChanged = false;
+                return image;
+            }
+        }
     }
 }
